A template's sheets are chosen for insertion by compatibility marks left over from the last time the ribbon buttons were built. If another workbook was active then, or the workbook's period layout or period order has changed since, insertion can copy sheets that do not suit the workbook receiving them.

Insertion should judge compatibility against the receiving workbook itself, for whole templates and for single-sheet entries alike. When nothing in the template suits it, the result should be a failure saying so, with no sheets added and the downloaded template closed. Custom templates without worksheet metadata should still insert as today.

The choice of which sheets suit a workbook is made in GetRibbonButtonProperties. It reads the period layout and period order of the workbook it is given, walks each template's WorksheetMetadata, and writes the answer into AddToWorkbook. That flag lives on the metadata objects held in DropInTemplateMetadatas, so there is one answer per sheet for the whole tool, not one per workbook.

The insertion side trusts that answer. The summary on the non-custom insert method says it copies only sheets whose flag GetRibbonButtonProperties set, and the summary on the ribbon method admits that it should run for the workbook that will receive the template. InsertDropInTemplate does nothing to make that so: it downloads the template and goes straight on to the copying work. The rule exists only as advice in a comment.

The advice is easy to break. The ribbon keeps one instance of this tool, builds its buttons from whichever workbook is active at that moment, and awaits InsertDropInTemplate separately. Between the two, a user can switch workbooks or change the period layout. There is also the download itself, which is awaited, so the flags can be rewritten for some other workbook while the template is still on its way.

Take a template with two sheets, "Revenue Annual" and "Revenue Quarterly", and assume the filter accepts each only for its own frequency. The buttons are built while an annual workbook is active, which leaves the flags true and false. The template then goes into a quarterly workbook. Under the present lines the flags are still true and false, so "Revenue Annual" is the sheet that gets copied. With the check made at insertion, the flags become false and true for the quarterly workbook, and "Revenue Quarterly" is copied.

The second example is a template whose only sheet is "Revenue Annual", offered for the annual workbook and then inserted into the quarterly one. Today its flag is still true and the sheet goes in. With the new check the flag becomes false, no sheet is left, and the caller gets a failed result carrying a DropInTemplateToolException.

I want the rule in one place, so the flag-writing moves out of the ribbon loop into a helper, SetCompatibilityFlags, that takes a workbook and a set of templates. The ribbon method passes the full list and insertion passes one template. The helper reads the layout and the period order once per call, before its loop, so building the ribbon does not query the workbook again for every template. The outcome per sheet is the same: true only when both filter checks accept it, with the frequency check still skipped when the period order already rules the sheet out.

One alternative is to have the caller rebuild the buttons just before inserting. That leaves the hidden ordering rule in place and does nothing about the download gap. Another is to drop the flag and pass chosen sheet names down to the insert methods. That is cleaner in principle, but those methods are public and work from the metadata, so I prefer to keep the flag and make sure it is right at the moment it is read.

The position of the check matters. I put it after the template has been loaded, which is the last await before the copying starts, so from there on nothing yields control back to the ribbon. It also sits before Interactive is switched off and before any sheet is renamed, so a refusal leaves the receiving workbook as it was. The price is a wasted download when the template turns out not to fit. I accept that, because checking before the download would leave the flags open to being overwritten during it.

A refusal has to tidy up after itself. The template workbook is already open at that point, and the catch block only logs, restores Interactive and returns the failed result. So the new branch reads the template's name, closes it without saving, and then throws. The message has the same wording the non-custom path uses when no sheet is flagged, so a caller that shows it gets a familiar text, and InsertDropInTemplate still never throws to its caller.

Single-worksheet entries need their own handling. The ribbon method offers them only for sheets that fit, so they go stale in exactly the same way, but they carry no worksheet metadata to check against. I look up the template they came from in DropInTemplateMetadatas by DownloadUrl and by a sheet with the entry's Name, set the flags on that template, and ask whether the named sheet is still flagged. This avoids changing what the entries contain, since RibbonButtonProperty probably reads parts of them.

If no such template is found, for instance because the list was reloaded and the download addresses differ, there is nothing to judge the entry by. I let it through, which is what happens today. Refusing would turn a working button into an error for a reason the user could not understand. Custom templates with no worksheet metadata are let through for a similar reason: the ribbon always offers them, and there is no sheet information that could mark them as unsuitable.

There is one change a direct user of the class would notice. Code that sets AddToWorkbook by hand and then calls InsertDropInTemplate has its choice overwritten. That is the point of the change, because the workbook and not an earlier writer should decide. The public insert methods below it keep their signatures and still honour whatever flags they find. When the buttons were built for the same workbook and its layout has not moved, the filter gets the same inputs and the same sheets are chosen.

The cost is modest. Insertion builds one extra LanvoraWorkbook and reads two properties from it, for a single template, next to a download and a sheet copy. I do not share that object with the later steps, because the check has to finish before they begin. Three comments also need mending: the header at the top, the summary on the non-custom insert method, and the summary on the ribbon method all describe flags that come from the ribbon call alone.

Tests should pin the stale case first: build the buttons for one workbook, insert into another with a different frequency, and assert that the sheet fitting the second one is copied. A second test should cover a template with nothing suitable, asserting a failed result, a closed template and no copied sheets. A third should do the same for a single-worksheet entry, with a companion where its template is missing from the list and the sheet still goes in. A last one should confirm that a custom template with empty metadata is inserted whatever the layout.

@@ -2,8 +2,9 @@
  * Lists drop-in templates fetched through the injected fetcher, decides which of their worksheets
  * suit a workbook's period layout and period order, and copies those worksheets into the workbook.
  * LoadDropInTemplateMetadatas must run first to fill DropInTemplateMetadatas.
- * GetRibbonButtonProperties then sets each worksheet's AddToWorkbook flag, and the insert methods
- * read those flags to pick which sheets to copy. Insertion downloads the template to a temp file
+ * GetRibbonButtonProperties then sets each worksheet's AddToWorkbook flag to decide what to offer.
+ * InsertDropInTemplate sets the flags again for the workbook that receives the sheets, and the
+ * insert methods read them to pick which sheets to copy. It downloads the template to a temp file
  * and opens it. It then copies sheets one at a time or in a single batch near the "Model" sheet,
  * adds a numeric suffix to clashing names, reports each added sheet to Segment, and may strip
  * external workbook references from copied formulas.
@@ -74,6 +75,8 @@
       /// Never throws to the caller: any exception is logged and returned inside a failed result.
       /// insertAllAtOnce selects the batch copy path. It also turns off external-reference cleanup
       /// unless the template is a single worksheet or exactly one sheet ends up inserted.
+      /// Compatibility is judged again here for interopWorkbook, and a template without any
+      /// suitable sheet gives a failed result before interopWorkbook is changed.
       /// </summary>
       public async Task<DropInTemplateInsertionResult> InsertDropInTemplate(IWorkbook interopWorkbook, DropInTemplateMetadata dropInTemplateMetadata, bool insertAllAtOnce = false)
       {
@@ -81,6 +84,16 @@
          try
          {
             var templateWorkbook = await LoadDropInTemplateWorkbookAsync(dropInTemplateMetadata, interopApplication);
+            // The AddToWorkbook flags may stem from another workbook or from an earlier layout of
+            // this one, and they can be rewritten while the download is awaited. They are therefore
+            // set again here, after the last await and before any sheet is renamed or copied.
+            if (!HasCompatibleWorksheet(interopWorkbook, dropInTemplateMetadata))
+            {
+               var templateWorkbookName = templateWorkbook.Name;
+               templateWorkbook.Close(false);
+               throw new DropInTemplateToolException("No compatible drop-in template worksheet was found from " + templateWorkbookName + ".");
+            }
+
             var insertedSheetNames = new List<string>();
             // The finally block sets interopApplication.Interactive back to true on every path,
             // including failures.
@@ -200,7 +213,8 @@
 
       /// <summary>
       /// Handles non-custom multi-sheet templates and copies only sheets whose AddToWorkbook flag
-      /// GetRibbonButtonProperties set. In batch mode it copies every flagged sheet; otherwise it
+      /// is set, which InsertDropInTemplate takes care of for the receiving workbook.
+      /// In batch mode it copies every flagged sheet; otherwise it
       /// copies only the first flagged sheet and throws if none is flagged.
       /// </summary>
       public void InsertLanvoraDropInTemplateWorksheet(DropInTemplateMetadata dropInTemplateMetadata, 
@@ -399,18 +413,16 @@
       }
       /// <summary>
       /// Builds one ribbon entry per offered template or per offered GAAP sheet. It also writes
-      /// AddToWorkbook on the shared metadata, and the insert methods later read that flag. It
-      /// should therefore run for the workbook that will receive the template. Custom templates
-      /// without worksheet metadata always get an entry.
+      /// AddToWorkbook on the shared metadata, but only to decide what is offered for this
+      /// workbook; InsertDropInTemplate writes the flags again for the workbook that receives the
+      /// template. Custom templates without worksheet metadata always get an entry.
       /// </summary>
       public List<RibbonButtonProperty> GetRibbonButtonProperties(IWorkbook workbook)
       {
          var ribbonButtonProperties = new List<RibbonButtonProperty>();
          try
          {
-            var lanvoraWorkbook = new LanvoraWorkbook(workbook);
-            var reportingFrequency = lanvoraWorkbook.Model.ColumnManager.PeriodLayout;
-            var periodOrder = lanvoraWorkbook.PeriodOrderType();
+            SetCompatibilityFlags(workbook, DropInTemplateMetadatas);
 
 
             foreach (var dropInTemplate in DropInTemplateMetadatas)
@@ -422,17 +434,7 @@
                }
                else
                {
-                  foreach (var worksheet in dropInTemplate.WorksheetMetadata)
-                  {
-                     
-                     // Reset first so a flag left from an earlier workbook cannot carry over. It
-                     // ends true only when both period order and reporting frequency match.
-                     worksheet.AddToWorkbook = false;
-                     if (DropInTemplateFilter.IsPeriodOrderCompatible(worksheet, periodOrder, dropInTemplate.IsCustom))
-                     {
-                        worksheet.AddToWorkbook = DropInTemplateFilter.IsReportingFrequencyCompatible(worksheet, reportingFrequency, dropInTemplate.IsCustom);
-                     }
-                  }
+                  // The AddToWorkbook flags read below were set for this workbook at the start.
                   // if "Non-Gaap" custom template from Data Management exists, add Custom template from Data Management to list   
                   if (dropInTemplate.IsCustom == false && addCustomMetadata &&
                       dropInTemplate.WorksheetMetadata.Any(sheet => sheet.SheetName.Contains(this.customLookupString)))
@@ -473,6 +475,56 @@
       }
       #region Utility methods
       /// <summary>
+      /// Writes AddToWorkbook on every worksheet of the given templates, judged by the period
+      /// layout and period order of the given workbook. Both are read once, however many templates
+      /// are passed.
+      /// </summary>
+      private void SetCompatibilityFlags(IWorkbook workbook, IEnumerable<DropInTemplateMetadata> dropInTemplates)
+      {
+         var lanvoraWorkbook = new LanvoraWorkbook(workbook);
+         var reportingFrequency = lanvoraWorkbook.Model.ColumnManager.PeriodLayout;
+         var periodOrder = lanvoraWorkbook.PeriodOrderType();
+
+         foreach (var dropInTemplate in dropInTemplates)
+         {
+            foreach (var worksheet in dropInTemplate.WorksheetMetadata)
+            {
+               // Always overwritten, so a flag left from an earlier workbook cannot carry over. It
+               // ends true only when both period order and reporting frequency match.
+               worksheet.AddToWorkbook =
+                  DropInTemplateFilter.IsPeriodOrderCompatible(worksheet, periodOrder, dropInTemplate.IsCustom) &&
+                  DropInTemplateFilter.IsReportingFrequencyCompatible(worksheet, reportingFrequency, dropInTemplate.IsCustom);
+            }
+         }
+      }
+      /// <summary>
+      /// Sets the flags of the template for the given workbook and tells whether anything is left
+      /// to insert. Templates that carry no information to judge them by count as compatible.
+      /// </summary>
+      private bool HasCompatibleWorksheet(IWorkbook workbook, DropInTemplateMetadata dropInTemplateMetadata)
+      {
+         if (dropInTemplateMetadata.IsSingleWorksheet)
+         {
+            // Single-worksheet entries have no worksheet metadata of their own, so the template
+            // they were built from is looked up by its download URL and the sheet name.
+            var sourceTemplate = DropInTemplateMetadatas.FirstOrDefault(template =>
+               template.DownloadUrl == dropInTemplateMetadata.DownloadUrl &&
+               template.WorksheetMetadata.Any(sheet => sheet.SheetName == dropInTemplateMetadata.Name));
+            if (sourceTemplate is null)
+               return true;
+
+            SetCompatibilityFlags(workbook, new[] { sourceTemplate });
+            return sourceTemplate.WorksheetMetadata.Any(sheet => sheet.SheetName == dropInTemplateMetadata.Name && sheet.AddToWorkbook);
+         }
+
+         // Custom templates without worksheet metadata are always offered and inserted whole.
+         if (dropInTemplateMetadata.IsCustom && dropInTemplateMetadata.WorksheetMetadata.Count == 0)
+            return true;
+
+         SetCompatibilityFlags(workbook, new[] { dropInTemplateMetadata });
+         return dropInTemplateMetadata.WorksheetMetadata.Any(sheet => sheet.AddToWorkbook);
+      }
+      /// <summary>
       /// Changes names in place and returns a new list sorted by name. Example: "Revenue
       /// (Annual-Grouped)" becomes "Revenue" after the suffix is removed and the spaces are
       /// trimmed.
